After saving or deleting a quote formula, a page learns only that the call succeeded, and must request the formula data again itself to show the new state. Offer saving and deleting that deliver the refreshed formula data, so screens don't keep showing stale formulas.

SaveFormula and DelFormula each make one remote call through the untyped Invoke and hand its success to onSuccess. Neither asks for a list, so a page that shows formulas has to issue GetFormulaData from its own handler. QuoteFormulaAction is a page action built on this proxy, so it is a natural place for that need to arise. The sequence is easy to get wrong: if the fetch is started right after the save instead of inside its handler, the two requests can overlap and the page may receive the old data.

I want the ordering to live in the proxy. SaveFormulaAndReload and DelFormulaAndReload call the existing methods and start GetFormulaData from the success handler. Having the server return the list from SaveFormula would save a round trip, but it changes the remote contract, which this side cannot do alone. Changing the handler type on SaveFormula or DelFormula would break callers, so the combined operations get their own names. I use an anonymous method with no parameter list because the reply to the first call is not needed; this relies on the handler delegate returning nothing, which is probably so.

Take ptypeid "P1", unit 1 and taxrate 17. Today SaveFormula("P1", ...) sends one SaveFormula request and its handler runs with no formula list. With SaveFormulaAndReload the same save goes out first, and on success GetFormulaData("P1", 1, 17) follows, with its IList reaching onSuccess. The delete variant takes ptypeid separately, because I don't want to assume which keys selectData holds.

If the first call fails, its success handler should not run, so no reload is sent and onSuccess stays silent. Failure handling is unchanged, since the last Invoke argument is still null. The header comment says each method packs its own arguments for Invoke, which stops being true, so it needs rewording. A test should pin that the fetch starts only after the first call succeeds, that it carries the given ptypeid, unit and taxrate, and that plain SaveFormula and DelFormula still send a single request.

@@ -1,5 +1,6 @@
 /*
- * Client-side wrapper for a remote quote formula service. Each method packs its arguments into a
+ * Client-side wrapper for a remote quote formula service. The AndReload methods send a change and,
+ * once it succeeds, fetch the formula data again. Every other method packs its arguments into a
  * HashObject keyed by parameter name and passes it to the inherited Invoke with the remote method
  * name and a success handler, so results arrive through the handler rather than as return values.
  * The constructor fixes the service path that every call uses, and the class itself holds no
@@ -35,9 +36,27 @@
             Invoke("SaveFormula", new HashObject(new string[] { "ptypeid", "formula", "priceColumn" }, new object[] { ptypeid, formula, priceColumn }), onSuccess, null);
         }
 
+        public void SaveFormulaAndReload(string ptypeid, string formula, IList priceColumn, int unit, double taxrate, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // The fetch starts only after the save has succeeded, so the list includes the saved formula.
+            SaveFormula(ptypeid, formula, priceColumn, delegate
+            {
+                GetFormulaData(ptypeid, unit, taxrate, onSuccess);
+            });
+        }
+
         public void DelFormula(IHashObject selectData, WebServiceSucceedEventHandler onSuccess)
         {
             Invoke("DelFormula", new HashObject(new string[] { "selectData" }, new object[] { selectData }), onSuccess, null);
+        }
+
+        public void DelFormulaAndReload(IHashObject selectData, string ptypeid, int unit, double taxrate, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            // ptypeid, unit and taxrate are used only for the fetch that follows the delete.
+            DelFormula(selectData, delegate
+            {
+                GetFormulaData(ptypeid, unit, taxrate, onSuccess);
+            });
         }
 
         /// <summary>
